Every time a player returns home from the end-of-game page without having bought ad removal, an interstitial is requested. In a game with short rounds, that means a full-screen ad after every single round, which is heavy-handed and likely to drive players away. We want the ad on the way home to be rate-limited in a way a designer can tune per scene: only on every Nth return, and never sooner than a minimum number of seconds after the last one actually shown. The defaults must keep today's behaviour of offering an ad on every return.

Today `GoToHome` has one deciding question. If there is no purchase save, or `IapSaveModule.NoAds` is false, and `AdsCenter.Instance` exists, it calls `DisplayInterstitial()` and shows home once the promise settles. Nothing counts how many rounds have ended or when an ad last ran. So a player who finishes ten quick rounds gets ten interstitials. The only ways out are buying ad removal or a missing ads center. The cause is simply that the decision has no memory.

The wanted behaviour is a frequency cap with two knobs: show on every Nth return, and keep at least a minimum real-time gap since the last interstitial that really appeared. I'll expose both as serialized fields so they can be set in the inspector on the end-game canvas. That is also where `PageManager` wires up its `canvasEndGame`. Defaults of 1 and 0 seconds have to reproduce the present behaviour exactly, because existing scenes will pick up those defaults without anyone touching them.

Where to count is the first real decision. `OnEnable` looks tempting, since it already reacts to `PAGE_STATUS.ENDGAME`. But it returns early when the pager is null or the status differs, and `Home()` can still be called in those cases. If the count lived there, a default of "every 1" could leave the count at zero and skip an ad that is shown today. So I count inside `GoToHome`, on the ad path itself. I place it after the NoAds check and after the `AdsCenter.Instance == null` check, so only returns that could actually show an ad move the count. A buyer of ad removal never touches the counters.

Where the counters live matters too. The page object may well be rebuilt between games. The example host adds the controller to a fresh game object, and scenes may reload. An instance field would then reset every round and the cap would never bite. So the return count and the time of the last shown ad are static. They last for the session and start over on launch. I deliberately do not write them into `DataSave`. Adding a new saved key is a storage change I don't want to make here, and a per-session cap is what the task asks for.

The counter is reset only when an ad really appeared, that is, when `v` is true in `ThenInMainThread`. The same place records `Time.realtimeSinceStartup`. If the interstitial was not ready (`v` false) or the promise failed into `Catch`, the count stays as it is. The next return home is then already at or past the threshold and tries again. That seems right: the cap is about ads seen, not ads attempted. `ThenInMainThread` runs on the main thread, so reading Unity's `Time` there is safe. The check itself runs from the `Home()` click, which is also on the main thread. I use real time rather than `Time.time` because a paused game with time scale zero should not stop the gap from running.

The check goes into a protected virtual method, next to the existing `DuringEnable` and `OnClick` hooks. That way a subclass can add its own rules, such as no ad in the first few minutes, without copying `GoToHome`. Its contract is stated: the count has already been increased when it runs. The reset goes into a small protected helper so a subclass that shows its own ad can restart the cap the same way. Values of `interstitialEvery` below 1 are clamped with `Mathf.Max(1, …)`, so a zero typed into the inspector behaves like "every time" rather than silently meaning something odd. A negative minimum gap simply always passes. The last-shown time starts at `float.NegativeInfinity`, so the first gap is infinite and passes any minimum.

Take the defaults, every 1 and 0 seconds. The first Home click raises the count to 1, and 1 < 1 is false. The gap is real time minus negative infinity, which is positive infinity and at least 0. So the interstitial is requested, just as now. If it shows, the count returns to 0 and the next click behaves identically. Now take every 3 with 60 seconds. Clicks one and two go straight home with no ad request. Click three at real time 100 requests the ad. If it shows, the count resets and 100 is recorded. Three more rounds ending at time 130 reach count 3, but the gap is 30 < 60, so the player goes home without an ad. Round four at 170 gets one.

Other parts need small corrections. The file header says home shows an interstitial "unless NoAds is set", which is no longer the whole truth. The comment on the ad path, and the comments in the `Then` and `Catch` callbacks, must mention what happens to the cap. While rewriting the `if (v)` body into a block, I also put `pager.DisplayHome()` back at the indentation of its surroundings. `Home()`, `OnClick`, `Init` and the `OnEnable` logic stay as they are. So does everything `PageManager` and the example host rely on. No name they use changes, and the new fields have defaults.

Tests should pin down these points. With defaults, every return on the ad path requests an interstitial. With every 3, exactly the third return requests one, and a `false` result leaves the count so the fourth return requests again. A `true` result resets the count and starts the time gap. NoAds true never requests and never counts. `AdsCenter.Instance` being null goes home without counting. Because the counters are static, tests need to restart them between cases, for example through a subclass calling the reset helper.

@@ -1,7 +1,8 @@
 /*
  * End-of-game page behaviour. It reads the purchase save at Start. When enabled while the pager is
  * in ENDGAME status, it drops the "game" event pool and calls an overridable hook. Home runs an
- * overridable click hook, then returns home, showing an interstitial first unless NoAds is set.
+ * overridable click hook, then returns home, showing an interstitial first unless NoAds is set or
+ * the interstitial frequency cap (every N returns home, a minimum time apart) says to skip it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     {
         protected PageManager pager;
         protected IapSaveModule IapSaveModule;
+
+        /// <summary>
+        /// An interstitial is offered on every Nth return home. 1 (the default) offers one every time;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] protected int interstitialEvery = 1;
+
+        /// <summary>
+        /// Minimum real time in seconds since the last interstitial that was actually shown.
+        /// 0 (the default) applies no delay.
+        /// </summary>
+        [SerializeField] protected float minSecondsBetweenInterstitials = 0f;
+
+        // Static so the cap survives the page being rebuilt between games; it is not saved and
+        // starts over on each launch.
+        static int returnsSinceInterstitial;
+        static float lastInterstitialTime = float.NegativeInfinity;
 
         /// <summary>
         /// Must be called before the object is enabled; with no pager, OnEnable returns early.
@@ -58,10 +76,18 @@
 
         protected void GoToHome()
         {
-            // The ad path is taken when there is no save or NoAds is false.
+            // The ad path is taken when there is no save or NoAds is false, and then only when
+            // the frequency cap allows an interstitial for this return home.
             if (IapSaveModule == null || IapSaveModule.NoAds == false)
             {
                 if (AdsCenter.Instance == null)
+                {
+                    pager.DisplayHome();
+                    return;
+                }
+
+                returnsSinceInterstitial++;
+                if (!ShouldShowInterstitial())
                 {
                     pager.DisplayHome();
                     return;
@@ -72,15 +98,19 @@
                     .DisplayInterstitial()
                     .ThenInMainThread(v =>
                     {
-                        // The ad is reported to analytics only when v is true, but home is shown
-                        // either way.
+                        // The ad is reported to analytics and restarts the frequency cap only when
+                        // v is true, but home is shown either way.
                         if (v)
+                        {
                             AnalyticsCenter.PrintAds(AdsCenter.ADS_TYPE.Interstitial);
-                    pager.DisplayHome();
+                            RecordInterstitialShown();
+                        }
+                        pager.DisplayHome();
                     })
                     .Catch(err =>
                     {
-                        // A failed ad still leads home.
+                        // A failed ad still leads home; the cap's count is kept, so the next
+                        // return home tries again.
                         pager.DisplayHome();
                     })
                     .Done();
@@ -91,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this return home offers an interstitial. Subclasses may override to add
+        /// their own rules; the count of returns is already increased when this is called.
+        /// </summary>
+        protected virtual bool ShouldShowInterstitial()
+        {
+            if (returnsSinceInterstitial < Mathf.Max(1, interstitialEvery))
+                return false;
+
+            return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+        }
+
+        /// <summary>
+        /// Starts the frequency cap over after an interstitial was really shown.
+        /// </summary>
+        protected void RecordInterstitialShown()
+        {
+            returnsSinceInterstitial = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+
         protected virtual void OnClick() { }
     }
 }
